Several launcher tests check which device each player ends up with by writing out the full path to each player's device type, once per player and several times over. The pairs are long and easy to get subtly wrong, for example by checking player 1 twice. Each pair should read as one check of both players' device types, with every check kept exactly as strict as today.

Today the device rule is checked in four places, each with two near-identical assertions. The first reads `saved.controlsCfg.player1Config.playerDevice.iType`, and the second differs only in `player1Config` versus `player2Config` and the expected number. The save test and the defaults test do this on a `ConfigData` read back from disk. The keyboard-conflict test does it twice on `LauncherForm.myConfig`. The two players always come as a pair, because the launcher's rule is about the pair: one may not take a keyboard device while the other holds one. Writing each half of the pair separately hides that. It also invites a copy-paste slip where both lines name `player1Config`, and nothing would catch that.

I want one small private static helper in the test class that takes a `ConfigData` and the expected type for player 1 and player 2. It asserts both fields in the same order as now, player 1 first. Every check, saved file or in-memory config, goes through a `ConfigData`, so one parameter of that type covers all four sites. I pass `LauncherForm.myConfig` where the test watches the live config. I considered a helper that also takes the two combo boxes and checks their indexes. But only the conflict test has combo boxes at hand, and the saved-file tests have nothing to compare them with, so the narrower helper fits every site. I also considered a helper for the repeated `GameFolder.Call(form, "button_..._Click", form, EventArgs.Empty)` calls. Those are already single lines, and hiding the handler name would make the tests harder to read, not easier.

Nothing loosens. Each expected value stays exactly as written. The save test still expects 2 then 1. The first conflict step expects 2 then 0, the second 1 then 2. The defaults test expects 1 then 2. `Assert.Equal` still takes the expected value first, so failure messages read the same. The only new thing in a failure is one extra stack frame pointing into the helper, and the calling test's line is still in the trace. The helper goes right after the conflict test, which is where the rule it checks is exercised. The comments next to each site stay true: the save test's comment about player 1 moving to a controller and the defaults comment about devices 1 and 2 describe the same expected values.

For example, in the save test the file starts with devices 0 and 2. The window then gives player 2 index 1, and the saved config holds 2 for player 1 and 1 for player 2. Today two lines compare 2 and 1 against those fields, and the new call with `saved`, 2 and 1 compares the same two numbers in the same order. If the rule broke and player 1 stayed at 0, both forms would fail on the first comparison with expected 2 and actual 0.

In the conflict test, after `device2.SelectedIndex = 0`, `myConfig` holds 2 and 0. The helper called with `LauncherForm.myConfig`, 2 and 0 checks exactly that, and the combo-box index assertions around it stay as they are.

@@ -68,8 +68,7 @@
                 Assert.False(saved.displayCfg.resolutionCfg.bWindowed);
                 Assert.False(saved.displayCfg.resolutionCfg.bVSync);
                 Assert.Equal(0, saved.displayCfg.qualityCfg.iQuality);
-                Assert.Equal(2, saved.controlsCfg.player1Config.playerDevice.iType);
-                Assert.Equal(1, saved.controlsCfg.player2Config.playerDevice.iType);
+                AssertDevices(saved, 2, 1);
                 Assert.Equal(8, saved.audioCfg.speakersCfg.iMode);
             }
         }
@@ -128,16 +127,22 @@
                 Assert.Equal(2, device1.SelectedIndex);
                 Assert.False(GameFolder.Get<Button>(form, "button_Controls1").Enabled);
                 Assert.True(GameFolder.Get<Button>(form, "button_Controls2").Enabled);
-                Assert.Equal(2, LauncherForm.myConfig.controlsCfg.player1Config.playerDevice.iType);
-                Assert.Equal(0, LauncherForm.myConfig.controlsCfg.player2Config.playerDevice.iType);
+                AssertDevices(LauncherForm.myConfig, 2, 0);
 
                 // Keyboard and mouse for player 1 pushes player 2 back to controller in turn.
                 device1.SelectedIndex = 1;
 
                 Assert.Equal(2, device2.SelectedIndex);
-                Assert.Equal(1, LauncherForm.myConfig.controlsCfg.player1Config.playerDevice.iType);
-                Assert.Equal(2, LauncherForm.myConfig.controlsCfg.player2Config.playerDevice.iType);
-            }
+                AssertDevices(LauncherForm.myConfig, 1, 2);
+            }
+        }
+
+        // Checks the device type held for both players at once, player 1 first, since the
+        // launcher's keyboard rule is always about the pair.
+        private static void AssertDevices(ConfigData config, int iType1, int iType2)
+        {
+            Assert.Equal(iType1, config.controlsCfg.player1Config.playerDevice.iType);
+            Assert.Equal(iType2, config.controlsCfg.player2Config.playerDevice.iType);
         }
 
         [Fact]
@@ -192,8 +197,7 @@
                 Assert.Equal(-1, saved.displayCfg.resolutionCfg.iResY);
                 // The defaults replace the file's devices 0 and 1 with 1 and 2 and bring back the
                 // default keys.
-                Assert.Equal(1, saved.controlsCfg.player1Config.playerDevice.iType);
-                Assert.Equal(2, saved.controlsCfg.player2Config.playerDevice.iType);
+                AssertDevices(saved, 1, 2);
                 Assert.Equal(EVisionKeys.VGLK_LSHIFT, saved.controlsCfg.player1Config.deviceBindings.eKeyBoost);
                 Assert.Equal(EVisionKeys.VGLK_4, saved.controlsCfg.player2Config.deviceBindings.eKeyOrderProtectMe);
             }
